Loading the grille patterns of a window always brings back every pattern linked to it, standard or not. Callers that only need the standard patterns should be able to ask for just those, in the same order. Existing calls, and databases that predate standardization, must keep returning the full list.

GetWindowGrillePatterns selects its rows by one test only, GrillePatternToWindow.WindowID = @WindowID, and sorts them by grillepatternorder. Its signature offers nothing to narrow that down, so a caller interested in standard patterns has to take the whole list and sort through it afterwards. The need comes from that fixed WHERE clause.

I put the choice in the query, as an optional last parameter, bStandardPatternsOnly, that defaults to false. Dropping objects after the rows are read would also work, but by then a pattern that nobody wants has already been created, so leaving the row out at the source is cheaper. A separate method would repeat the whole query for one condition. The local data access class calls this method with six positional arguments, and that call still compiles and gets what it gets today, because the default adds nothing to the statement.

The ORDER BY has to be split from the WHERE text so the extra condition can sit between them. The condition is added only when CurrentSchemaVersion is at least ModuleSchema.GrilleStandardization; on an older database the flag column is absent, so the option is ignored instead of making the query fail. I compare with <> 0 and not with = 1, since some databases store true as -1. A null flag does not satisfy that comparison, so such a pattern counts as not standard. The column is probably a plain yes/no or numeric type, which is worth checking against the schema.

Take a window linked to patterns A, B and C in that order, with B's flag at 0 and the others set. The present query returns A, B, C, and so does the new one by default. With the option on it returns A, C. On a schema before GrilleStandardization it returns all three either way. A test should pin those cases, plus a null flag being left out when the option is on.

@@ -334,7 +334,9 @@
         /// <param name="WSID">The WSID.</param>
         /// <param name="bUseProductGroups">if set to true [b use product groups].</param>
         /// <param name="Connection">The connection.</param>
-        internal static GrillePatternList GetWindowGrillePatterns(int WID, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IInternalDataAccess DataAccess, IDbConnection Connection)
+        /// <param name="bStandardPatternsOnly">if set to true, only patterns marked as standard are returned. Ignored on
+        /// databases older than the GrilleStandardization schema version.</param>
+        internal static GrillePatternList GetWindowGrillePatterns(int WID, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey, IInternalDataAccess DataAccess, IDbConnection Connection, bool bStandardPatternsOnly = false)
         {
             PKDataCache oPKDataCache = DataAccess.PKDataCacheTyped;
 
@@ -359,9 +361,20 @@
             sSQL += " FROM GrillePattern GP ";
 
             sSQL += "INNER JOIN GrillePatternToWindow ";
+            sSQL += "ON GP.GPI = GrillePatternToWindow.GPI WHERE GrillePatternToWindow.WindowID = @WindowID";
+
+            // IsStandardPattern exists only from the GrilleStandardization schema version on. Older
+            // databases mark no pattern as standard, so the option is ignored there.
+            if (bStandardPatternsOnly && DataAccess.CurrentSchemaVersion >= ModuleSchema.GrilleStandardization)
+            {
+                // <> 0 matches a set flag whether the database stores true as 1 or -1. Patterns
+                // with a null flag are left out.
+                sSQL += " AND GP.IsStandardPattern <> 0";
+            }
+
             // Rows are ordered by GrillePatternOrder and added to grillePatternList in reader
             // order.
-            sSQL += "ON GP.GPI = GrillePatternToWindow.GPI WHERE GrillePatternToWindow.WindowID = @WindowID ORDER BY grillepatternorder";
+            sSQL += " ORDER BY grillepatternorder";
 
             // Figure out if we need to call the product group filtering routine.  We need to call it if we're on the product group page or if we're
             // creating a filtered dictionary.
